The rules that decide what a generator slot drops are harder to read than they need to be. The test for "no period configured" is written out twice, the two drop caps repeat the same -1 convention inside one long condition, the weighted draw tracks two running bounds and looks one element ahead, and the search for the active global settings repeats the same long lookup with a redundant null check. Each rule should be stated once and plainly, so that tuning drop behaviour is less error-prone. Drop results, random rolls and public members must stay exactly as they are.

The code here answers one question, which element a slot drops on a given step, and it does so through several small rules: period, cap, weight and the active global settings. Each rule is correct as far as I can read it, but each is spelled out in a way that makes the reader re-derive it. I want to restate them without moving any outcome, because these are the lines a designer's balancing request will lead someone back to.

The period rule comes first. InitPeriod returns early when MaxDropSteps and MinDropSteps are both zero, and IsStepInRange opens with the same pair of comparisons before also checking _currentPeriodValue for zero. Two copies of "nothing is configured" can drift apart if the meaning of the bounds ever changes. I give that test one private name, HasPeriodBounds, true when either bound is non-zero. Its negation is exactly "both are zero", so bounds of 0 and 0 still leave InitPeriod early and still make IsStepInRange answer true, while 0 and 3 still pass the first check in both.

I keep the _currentPeriodValue check in IsStepInRange separate and do not fold it into the new property. The two facts differ: the bounds are configuration, while the value is what has been rolled so far. InitPeriod must roll when bounds exist even though the value is still zero, so a combined test would stop the first roll from ever happening. The property is private and has no backing field, so it should add nothing to what the inspector shows or what gets serialized.

The weighted walk is the most awkward part. It keeps minWeight and maxWeight, seeds maxWeight from element 0, and at the end of each pass reads m_DropElements[i+1]. On the last index that read would be out of range. It is not reached as long as the roll is below the total weight, since the last range then always catches it, but a reader has to prove that before trusting the loop. I do not call it a live bug, only a fragile shape.

The replacement compares the roll with the current element's weight, returns on a hit and otherwise subtracts that weight before moving on. The lower bound check disappears because a weight is only subtracted when the roll is at least that large, so the remainder never goes negative. Nothing looks ahead any more. I considered keeping a single cumulative upper bound instead, which would work too, but subtraction needs no extra running variable and reuses indexRnd, which has no other purpose after the loop.

With weights 50, 0 and 30 and a roll of 60, the present loop tests [0,50), then [50,50), then [50,80), and returns the third element. The new loop finds 60 is not below 50 and keeps 10, finds 10 is not below 0 and keeps 10, then finds 10 below 30 and returns the same third element. The boundary roll of 50 is the more telling one: now it misses the first two ranges and lands at the start of the third, and afterwards it becomes 0, is not below the zero weight, and is below 30. A zero-weight element can therefore never be picked in either form.

The call to Rand.Logic.Next stays where it is with the same arguments. That matters because the generator is presumably shared with other game logic, and an extra or missing roll would shift every later result. GeneratorView asks the current settings for an element through GetWeightedRandomObjectType on each generate step, so the signature and the possible null result have to stay too.

For the caps, the condition pairs "count is at least the limit" with "limit is not -1" twice, once for m_Max and once for m_GameMaxDrop. I move that pair into a small static helper, IsLimitReached, and call it for each. With a count of 4 and m_Max of 4 the answer is still capped, and with m_GameMaxDrop at -1 the second call is still false whatever the count. A limit of 0 remains a real limit and caps at once, so I must not simplify the sentinel test to "greater than zero".

The lookup of the active global settings writes out the full path to m_globalSettings[i] again for every use, and after "suitableSettings == null ||" it tests for non-null once more, which is always true at that point. A foreach with a local removes both. Entries later than the current turn are skipped, and the strict comparison stays, so two entries with the same m_turnToApply still resolve to the first one. With entries at turns 1, 5 and 9 and a current turn of 6, both forms take 1, replace it with 5 and ignore 9.

A test should pin the behaviour, not the structure. I would check rolls of 49, 50 and 79 against weights 50, 0 and 30, a single-element list, caps at one below and exactly at the limit, limits of 0 and -1, both period bounds at zero versus only one, and tied turns in the global settings. If those hold before and after, this is purely a readability change and no caller has anything to adjust.

@@ -77,7 +77,7 @@
         /// </summary>
         public void InitPeriod()
         {
-            if (MaxDropSteps == 0 && MinDropSteps == 0)
+            if (!HasPeriodBounds)
             {
                 return;
             }
@@ -94,9 +94,17 @@
             return (!m_isMaxCount && IsStepInRange(currentGeneratorStep)) ? m_Weight : 0;
         }
 
+        /// <summary>
+        /// False when both bounds are zero, which means the element is not limited to a period.
+        /// </summary>
+        private bool HasPeriodBounds
+        {
+            get { return MaxDropSteps != 0 || MinDropSteps != 0; }
+        }
+
         public bool IsStepInRange(int currentGeneratorStep)
         {
-            if ((MaxDropSteps == 0 && MinDropSteps == 0) || _currentPeriodValue == 0)
+            if (!HasPeriodBounds || _currentPeriodValue == 0)
             {
                 return true;
             }
@@ -162,19 +170,16 @@
 
             int indexRnd = Rand.Logic.Next(0, sumWeight);
             
-            // Walks cumulative ranges [min, max), one per element. Example: weights 50, 0 and 30
-            // sum to 80; a roll of 60 misses [0,50), misses [50,50), and lands in [50,80), the
-            // third element.
-            int minWeight = 0;
-            int maxWeight = m_DropElements[0].Weight(currentGeneratorStep);
-
-            for (var i = 0; i < m_DropElements.Count; i++) {
-                if (indexRnd >= minWeight && indexRnd < maxWeight) {
-                    return m_DropElements[i];
-                }
-
-                minWeight += m_DropElements[i].Weight(currentGeneratorStep);
-                maxWeight += m_DropElements[i+1].Weight(currentGeneratorStep);
+            // Takes each element's weight off the roll until the rest falls inside one. Example:
+            // weights 50, 0 and 30 sum to 80; a roll of 60 passes the first element with 10 left,
+            // passes the zero weight, and 10 is below 30, so the third element is picked.
+            foreach (GeneratorSlotSettingsElement element in m_DropElements) {
+                int weight = element.Weight(currentGeneratorStep);
+                if (indexRnd < weight) {
+                    return element;
+                }
+
+                indexRnd -= weight;
             }
 
             return null;
@@ -208,8 +213,8 @@
                 {
                     // Example: m_Max of 4 with 4 of the element counted on the field caps it, even
                     // when m_GameMaxDrop is -1.
-                    if ((generatedCount >= globalElement.m_Max && globalElement.m_Max != -1) ||
-                        (generatorControllerCount >= globalElement.m_GameMaxDrop && globalElement.m_GameMaxDrop != -1))
+                    if (IsLimitReached(generatedCount, globalElement.m_Max) ||
+                        IsLimitReached(generatorControllerCount, globalElement.m_GameMaxDrop))
                     {
                         element.m_isMaxCount = true;
                     }
@@ -224,15 +229,25 @@
         private GlobalGeneratorSlotSettings FindSuitableGlobalGenerator()
         {
             GlobalGeneratorSlotSettings suitableSettings = null;
-            for (int i = 0; i < GameControllerBase.GeneratorController.m_globalSettings.Count; ++i) {
-                if (GameControllerBase.GeneratorController.m_globalSettings[i].m_turnToApply <= GameControllerBase.Instance.CurrentTurn) {
-                    if (suitableSettings == null || (suitableSettings != null && suitableSettings.m_turnToApply < GameControllerBase.GeneratorController.m_globalSettings[i].m_turnToApply)) {
-                        suitableSettings = GameControllerBase.GeneratorController.m_globalSettings[i];
-                    }
+            foreach (GlobalGeneratorSlotSettings settings in GameControllerBase.GeneratorController.m_globalSettings) {
+                if (settings.m_turnToApply > GameControllerBase.Instance.CurrentTurn) {
+                    continue;
+                }
+
+                if (suitableSettings == null || suitableSettings.m_turnToApply < settings.m_turnToApply) {
+                    suitableSettings = settings;
                 }
             }
 
             return suitableSettings;
+        }
+
+        /// <summary>
+        /// True once count has come up to limit; a limit of -1 is disabled and is never reached.
+        /// </summary>
+        private static bool IsLimitReached(int count, int limit)
+        {
+            return limit != -1 && count >= limit;
         }
     }
 }
